The menu tests check that the Ball X 25 mode starts with 25 balls and keeps its own record, but only straight after it is chosen from the mode layer. Nothing checks that the mode lasts. A replay from settings, a restored Ball X 25 game, and a new game after a save marked over could all quietly fall back to Ball X 1 and these tests would still pass. The restore check also compares text and bricks but never the live balls. I want the tests to pin down that the chosen mode and its ball count last through replay, restore and game over.

Today the Ball X 25 test chooses index 1 from the mode layer and checks a single moment. The screen shows "ScoreText: Score: 25", "NumberBallText: X 25", "ModeText: Ball X 25" and "RecordText: Record: 25", and there are 25 live balls. After that it switches back to index 0 and checks the Ball X 1 record of 31. Nothing in that test ever restarts a game while Ball X 25 is active. A replay that reset the mode to Ball X 1 would go unnoticed, because the replays in the file all run in the default mode, inside the settings and rate tests.

The restore test does save a Ball X 25 game, with `TypeMode.BALL_25` passed to `Saved`. After the restart it compares the whole "show" output and the brick tuples, and it checks that `before` contains "ModeText: Ball X 25". It never counts the live balls after the restart. The screen text may say one number while the spawned ball objects say another, and that case is not caught. The closing case of that test writes a save marked over in the default mode. It only checks that the new game starts at "ScoreText: Score: 1" with a single ball. So the rule "game over starts anew" is pinned for Ball X 1 only. Whether a Ball X 25 player starts again in Ball X 25 is not pinned.

I want three small cases, all about one thing: the chosen mode lasts. A replay inside Ball X 25 should start over at score 25 with 25 balls, and its record should still read 25. A restored game should have as many live balls as it had before the quit. An over save written in Ball X 25 should start a new Ball X 25 game at score 25 with 25 balls, not a Ball X 1 game at score 1.

The replay sequence is the four commands "click MainGameScene OnSettingClick", "wait 1", "click PanelSetting OnReplayClick", "wait 1". It is already spelled out in the settings test and built as a joined string in the rate test. I need it again, and I also need the screen it produces. So I add a small private helper, `ReplayFromSettings`, that plays those four commands plus "show" in one `Play` call and returns the output. Combined output is what `Play` already returns when several commands are passed together, as in `Play("click MainGameScene OnSettingClick", "wait 1", "show")`. I leave the existing settings and rate tests as they are. Rewriting them onto the helper would be a refactor with no new check. The rate test also needs the flat command list for its repeat-and-split trick, not a single call.

I give the helper that longer name rather than plain `Replay`. `GameTest` may well already have members with short names, and I would rather not risk shadowing one.

In the Ball X 25 test I place the replay after the check that the description has faded ("wait 3" then no "DescriptionText"). At that point the game is plainly in Ball X 25, and no turn has been played there, so the record should still be 25. I check score, ball text, mode text and record on the returned screen, and then that `Balls().Count` is 25. I do not assert anything about the description after a replay. Whether it shows again is not something the current tests settle, and guessing would make the test brittle. The switch back to index 0 and the record of 31 come afterwards, unchanged. That also shows a replay in Ball X 25 does not touch the Ball X 1 record.

In the restore test I take `Balls().Count` right beside the brick snapshot, before `Restart()`, and compare it after. I do not hard-code the number. The save held 2 balls in Ball X 25 and one turn was played, and the count that comes out of that depends on game rules the test does not need to restate. Equality is the real claim: what was live before the quit is live after the start. The comment above the asserts says "screen and bricks match". I widen it to mention the live balls so it stays true.

For the over case I add a second block at the end of the same test. It runs `Example.Quit()`, then a save of score 9, 3 balls and one brick marked over, now in `TypeMode.BALL_25`. The mode is the fifth positional argument, as in the existing call at the top of the test. To reach that position I pass an empty `BallItemModel[0]` for the items rather than null, so nothing rests on how `Saved` treats a null list. Then `Start()`.

Today that save is never tried. With the new lines it must show "ScoreText: Score: 25" and "ModeText: Ball X 25" and have 25 live balls. The ignored score of 9 and the 3 balls would make a wrong restore obvious, just as in the Ball X 1 case above it. The earlier Ball X 1 over case stays first, so its default-mode expectation of score 1 and one ball is still pinned.

The file's header comment lists what is covered and says "switching modes with a record kept per mode". I extend that sentence to name the mode being kept through a replay, a restore and a new game after a game over, so the summary matches the cases.

No existing assertion is dropped or loosened, and no command the other tests send changes. The only shared piece is the new helper, which only the new lines use.

@@ -1,6 +1,7 @@
 /*
  * Plays the menus through typed commands and checks the printed screen, the live balls and the
- * save folder. It covers switching modes with a record kept per mode, the settings buttons, the
+ * save folder. It covers switching modes with a record kept per mode, the mode kept through a
+ * replay, a restore and a new game after a game over, the settings buttons, the
  * remove-ads purchase, saving on pause and restoring at the next start, and how often the rate
  * prompt opens. Most tests write a save with Saved, start, then play one turn by closing the
  * tutorial, dragging and waiting four seconds.
@@ -14,6 +15,12 @@
 // Jobs 7 to 11: mode, settings, remove ads, save and restore, rate prompt.
 public class MenuTests : GameTest
 {
+    // Opens settings and presses replay, then returns the screen of the game that starts.
+    private string ReplayFromSettings()
+    {
+        return Play("click MainGameScene OnSettingClick", "wait 1", "click PanelSetting OnReplayClick", "wait 1", "show");
+    }
+
     [Fact]
     public void BallX25StartsWith25BallsAndKeepsItsOwnRecord()
     {
@@ -34,6 +41,15 @@
         Assert.Contains("RecordText: Record: 25", screen);
         Assert.Equal(25, Balls().Count);
         Assert.DoesNotContain("DescriptionText", Play("wait 3", "show"));
+
+        // A replay in Ball X 25 stays in that mode: it starts over at score 25 with 25 balls and
+        // the record still reads 25.
+        string replayed = ReplayFromSettings();
+        Assert.Contains("ScoreText: Score: 25", replayed);
+        Assert.Contains("NumberBallText: X 25", replayed);
+        Assert.Contains("ModeText: Ball X 25", replayed);
+        Assert.Contains("RecordText: Record: 25", replayed);
+        Assert.Equal(25, Balls().Count);
 
         Play("click MainGameScene OnModeClick", "wait 1", "click ModeChoseLayer OnModeClick 0", "wait 1");
         Assert.Contains("RecordText: Record: 31", Play("show"));
@@ -104,14 +120,16 @@
         string file = Path.Combine(SaveFolder, "savedGames.abc");
         byte[] paused = File.ReadAllBytes(file);
         var bricks = Bricks().Select(b => (b.Row, b.Col, b.HP, b.IndexColor)).ToList();
+        int balls = Balls().Count;
         string before = Play("show");
 
         Restart();
 
         // The file written on pause is unchanged by the quit and the next start, and the restored
-        // screen and bricks match what was shown before.
+        // screen, bricks and live balls match what was there before.
         Assert.Equal(paused, File.ReadAllBytes(file));
         Assert.Equal(before, Play("show"));
+        Assert.Equal(balls, Balls().Count);
         Assert.Contains("ModeText: Ball X 25", before);
         Assert.Equal(bricks, Bricks().Select(b => (b.Row, b.Col, b.HP, b.IndexColor)));
 
@@ -122,6 +140,16 @@
         Start();
         Assert.Contains("ScoreText: Score: 1", Play("show"));
         Assert.Single(Balls());
+
+        Example.Quit();
+        // The same over save in Ball X 25 starts the new game in that mode, at score 25 with 25
+        // balls, again ignoring its score of 9 and its 3 balls.
+        Saved(9, 3, new[] { Brick(0, 3, 9) }, new BallItemModel[0], TypeMode.BALL_25, over: true);
+        Start();
+        string fresh = Play("show");
+        Assert.Contains("ScoreText: Score: 25", fresh);
+        Assert.Contains("ModeText: Ball X 25", fresh);
+        Assert.Equal(25, Balls().Count);
     }
 
     [Fact]
